Paging through the level-select groups and switching difficulty does more work than it needs to. Every step re-reads ten saved star counts, even for a group and difficulty already totalled while the screen has been open. Opening the screen totals the stars twice, and the first time uses the raw map number instead of the group. With ten group entries, each page step also refreshes the background twice. Each step should cost one lookup and one background refresh. Star totals should still be fresh every time the screen is opened, and the visible result must not change.

Each page step, each difficulty switch and each time the screen opens ends in ChangeUiStart. Today that method loops over ten maps and builds a key from "countStar", the mode and the map number. It calls PlayerPrefs.GetInt for each key, adds the results and hands the sum to startStarUi.Change. Nothing is kept. If the player pages from group 2 to 3 and back to 2, that is twenty string concatenations and twenty saved-key reads, and the last ten repeat work already done a moment earlier. Toggling between easy and normal repeats the reads the same way.

The enable path is worse. OnEnable parses the map number out of "selectmap" into indexSlmap and then calls OpenMode for the matching difficulty, before converting that number into a group. OpenMode ends with ChangeUiStart(modemap, indexSlmap). With "easy" and map 23 saved, that first call is ChangeUiStart("easy", 23). It reads countStareasy231 through countStareasy240, which are unrelated keys, and pushes a meaningless total into startStarUi. Then OnEnable converts 23 to group 2 and calls openSlMode(2, true), which ends with ChangeUiStart("easy", 2) and reads maps 21 through 30 properly. So opening the screen costs twenty reads and two Change calls, and only the second counts.

openSlMode also does double work. It walks selectMode in blocks of five, and for every entry where i % 5 == index it calls bgimg.Change(index, isPlayAnim) and stores indexSlmap. With ten entries and index 2, entries 2 and 7 both match, so the background change runs twice per page step with the same arguments. On entry that includes the animation flag set to true, which probably restarts the same animation twice.

I want three fixes. The star totals should be remembered per difficulty and group while the screen is enabled. The enable path should make one correct refresh instead of one wrong and one right. openSlMode should decide whether the index is in range during the loop and call bgimg.Change once afterwards.

For the totals I keep a Dictionary from mode name to a small nullable int array of GroupCount slots. GroupCount is a new constant of 5, the same five groups the % 5 arithmetic already assumes. ChangeUiStart keeps its signature and still calls startStarUi.Change(mode, index, total). The total now comes from a lookup that fills the slot on first use by running the old ten-key loop, which moves unchanged into its own summing method. I use int? rather than a -1 sentinel so that any saved value, even an odd negative one, is cached without confusion. Two inputs skip the cache and are summed every time without being stored. One is a null mode, which happens if "selectmap" matched no difficulty on the first enable. The other is an index outside 0..4. A null mode cannot be a dictionary key, and concatenating null into the key gives the same string the old code built, so the uncached path reads exactly the same keys as before.

The cache must not outlive the data it mirrors. Star counts change only after a map is played. Play leads to LoadingControl.CallNext, which probably leaves this screen, and coming back runs OnEnable again. So I clear the dictionary at the top of OnEnable. Totals are then fresh each time the screen opens and cached only within one visit. Nothing else on this screen writes countStar keys, so within a visit the cached sums match what the loop would read. Clearing on enable is cheap and needs no hook in the gameplay code.

I could have read all fifty keys for each mode on enable. That spends reads on groups the player may never open, so I fill the cache lazily instead.

For the duplicate refresh on enable, the obvious fix is to move the group conversion above the OpenMode calls. That changes nothing else OpenMode reads, but it reorders a block that the hard and god comments describe carefully. It also still makes two Change calls. A flag set around the if-chain would be simpler, but System.Convert.ToInt32 can throw on a malformed saved string, and then the flag would stay set and silently stop later difficulty switches from refreshing the stars. So I split OpenMode. The public OpenMode(int index) keeps its name and single parameter, because UI buttons and other callers rely on it and Unity's inspector only binds methods with at most one argument. It forwards to a private OpenModeCore(index, true). OnEnable calls OpenModeCore with false, which skips only the final ChangeUiStart and leaves the effect, panel, icon, title, sound and EffXoay untouched. openSlMode at the end of OnEnable still refreshes the stars with the converted group, so the screen ends in the same state with one Change call instead of two. The hard-branch comment in OnEnable names OpenMode, so I reword it to OpenModeCore, and the header comment gains a sentence about the cache and the enable exception.

For openSlMode I record a bool when some entry satisfies i % 5 == index, and after the loop I call bgimg.Change and set indexSlmap once if it did. I also compute index % 5 once instead of on every iteration. The condition is the same as before, including the case of an empty selectMode, where neither happens. One ordering changes: bgimg.Change now runs after every selectMode entry has been toggled, not between toggles. The background component probably does not depend on those entries' active state. The method's summary says bgimg.Change runs for each matching entry, which will no longer be true, so I rewrite it.

Here are the numbers for "easy" and map 23 with ten selectMode entries. Today, enabling the screen means twenty key reads, two startStarUi.Change calls (with 23 and then 2) and two bgimg.Change(2, true) calls. Pressing Next costs ten more reads and two bgimg.Change(3, false) calls, and pressing Previous ten more reads and two bgimg.Change(2, false) calls. Afterwards, enabling costs ten reads, one Change("easy", 2, total) and one bgimg.Change(2, true). Next costs ten reads for group 3. Previous costs no reads because group 2 is cached, and each step makes a single background call. Switching to normal reads ten keys once, and switching back to easy reads none.

For a locked hard mode, OnEnable still calls into the core, which raises the notiMode notice and returns early as before. modemap is still set to "hard" afterwards, and openSlMode totals the hard group through the cache. Nothing about what the player sees changes.

A test should pin down several things. After enabling with a saved "easy" map 23, startStarUi receives exactly one Change, with group 2 and the sum of maps 21 to 30. Paging away and back returns the same total. Re-enabling after a star key changes picks up the new value. nameMode.text still reads "HARD" after OpenMode(1) with hard unlocked, which the existing test already checks.

@@ -3,9 +3,13 @@
  * difficulty and a group of ten maps, then lets the player page through five groups and switch
  * difficulty. indexSlmap (group 0..4) and modemap (difficulty name) are the shared state, and both
  * openSlMode and OpenMode end in ChangeUiStart, which totals the stars for the current group and
- * difficulty and passes the sum to StartUiControl. Play lets the player into the chosen map only
+ * difficulty and passes the sum to StartUiControl. On enable the mode is opened without that
+ * refresh, and openSlMode makes the single refresh once the group is known. Totals are kept per
+ * difficulty and group while the screen stays enabled, so returning to a group or difficulty reads
+ * no saved keys again; every enable drops them. Play lets the player into the chosen map only
  * if there is enough stamina, and it also checks a losing-streak record kept in PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +33,10 @@
 
     string modemap;
     int indexSlmap;
+    // Number of ten-map groups a difficulty is paged through.
+    const int GroupCount = 5;
+    // Star total per difficulty and group, filled on first use and cleared on every enable.
+    readonly Dictionary<string, int?[]> starTotalCache = new Dictionary<string, int?[]>();
     public StartUiControl startStarUi;
     public GameObject popUp;
 
@@ -45,31 +53,35 @@
         // The branches test for the difficulty word in the order easy, normal, hard, god. Each
         // drops a fixed-length prefix (7, 9, 7 or 6 characters) and parses the rest as the map
         // number. If none matches, indexSlmap keeps the value left from the previous enable.
+        // Stars may have changed while the screen was away, so cached totals start over here.
+        starTotalCache.Clear();
+        // indexSlmap still holds the raw map number in these branches, so the modes are opened
+        // without a star refresh; openSlMode below refreshes once with the group.
         string a = PlayerPrefs.GetString("selectmap");
         if (a.Contains("easy"))
         {
             indexSlmap = System.Convert.ToInt32(a.Remove(0, 7));
             modemap = "easy";
-            OpenMode(-1);
+            OpenModeCore(-1, false);
         }
         else if (a.Contains("normal"))
         {
             indexSlmap = System.Convert.ToInt32(a.Remove(0, 9));
             modemap = "normal";
-            OpenMode(0);
+            OpenModeCore(0, false);
         }
         else if (a.Contains("hard"))
         {
-            // For hard and god, OpenMode sets modemap only when that mode is unlocked and
+            // For hard and god, OpenModeCore sets modemap only when that mode is unlocked and
             // otherwise returns early, so the assignment after it sets modemap in both cases.
             indexSlmap = System.Convert.ToInt32(a.Remove(0, 7));
-            OpenMode(1);
+            OpenModeCore(1, false);
             modemap = "hard";
         }
         else if (a.Contains("god"))
         {
             indexSlmap = System.Convert.ToInt32(a.Remove(0, 6));
-            OpenMode(2);
+            OpenModeCore(2, false);
             modemap = "god";
         }
         // Turns a 1-based map number into its group of ten, wrapping every 50: map 23 gives 22 /
@@ -160,13 +172,16 @@
     /// <summary>
     /// selectMode is read as repeating blocks of five, one entry per group, and every entry whose
     /// position modulo 5 equals index modulo 5 is shown. With ten entries and index 2, entries 2
-    /// and 7 are shown, and bgimg.Change runs for each because both satisfy i % 5 == 2.
+    /// and 7 are shown, and bgimg.Change runs once after the loop because an entry satisfied
+    /// i % 5 == 2.
     /// </summary>
     public void openSlMode(int index, bool isPlayAnim = false)
     {
+        int group = index % 5;
+        bool inRange = false;
         for (int i = 0; i < selectMode.Length; i++)
         {
-            if (i % 5 == index % 5)
+            if (i % 5 == group)
             {
                 selectMode[i].SetActive(true);
                 // This stricter test matches only when index is already 0..4. An out-of-range
@@ -174,15 +189,19 @@
                 // indexSlmap.
                 if (i % 5 == index)
                 {
-                    bgimg.Change(index, isPlayAnim);
-                    indexSlmap = index;
-
+                    inRange = true;
                 }
             }
             else
             {
                 selectMode[i].SetActive(false);
             }
+        }
+        // One background change per call, however many blocks of five selectMode holds.
+        if (inRange)
+        {
+            bgimg.Change(index, isPlayAnim);
+            indexSlmap = index;
         }
         AudioControl.Instance.OnButton(0);
         ChangeUiStart(modemap, indexSlmap);
@@ -194,6 +213,12 @@
     /// on screen changes.
     /// </summary>
     public void OpenMode(int index)
+    {
+        OpenModeCore(index, true);
+    }
+    // With refreshStars false the closing ChangeUiStart is skipped; OnEnable uses this while
+    // indexSlmap still holds a map number, and its openSlMode call makes the refresh instead.
+    void OpenModeCore(int index, bool refreshStars)
     {
 
         switch (index)
@@ -264,7 +289,10 @@
             }
         }
         AudioControl.Instance.OnButton(0);
-        ChangeUiStart(modemap, indexSlmap);
+        if (refreshStars)
+        {
+            ChangeUiStart(modemap, indexSlmap);
+        }
         MenuControl.Instance.EffXoay.SetActive(true);
     }
 
@@ -285,16 +313,40 @@
     }
     /// <summary>
     /// Sums the saved star counts of the ten maps in the group: index 2 reads maps 21 through 30
-    /// under "countStar" + mode + number, and unset keys count as 0.
+    /// under "countStar" + mode + number, and unset keys count as 0. The sum is kept for that mode
+    /// and group until the next enable; a null mode or a group outside 0..GroupCount - 1 is summed
+    /// every time without being kept.
     /// </summary>
     void ChangeUiStart(string mode, int index)
     {
+        startStarUi.Change(mode, index, GetStarTotal(mode, index));
+    }
+    int GetStarTotal(string mode, int index)
+    {
+        if (mode == null || index < 0 || index >= GroupCount)
+        {
+            return SumStars(mode, index);
+        }
+        int?[] totals;
+        if (!starTotalCache.TryGetValue(mode, out totals))
+        {
+            totals = new int?[GroupCount];
+            starTotalCache[mode] = totals;
+        }
+        if (!totals[index].HasValue)
+        {
+            totals[index] = SumStars(mode, index);
+        }
+        return totals[index].Value;
+    }
+    int SumStars(string mode, int index)
+    {
         int count = 0;
         for (int i = 0; i < 10; i++)
         {
             count += PlayerPrefs.GetInt("countStar" + mode + (index * 10 + 1 + i));
         }
-        startStarUi.Change(mode, index, count);
+        return count;
     }
     /// <summary>
     /// A "selectmap" that differs from the one stored under "lose3times" means a new map. The loss
